The nine cp groups and nine sp groups in rec_point can only be reached through individually named fields, so code that handles every group has to spell out each one. The sp groups are worse, because each group's zb value sits apart at the record tail and is easy to miss or mismatch. Callers should be able to read or write a whole cp or sp group by its number, 1 to 9, with zb included for sp, and know how many groups exist. Other numbers must be rejected. Existing field names and the 872-byte layout must not change.

The record is a flat struct with sequential layout and Pack = 1, and the cp and sp groups exist only as a naming convention. A group is four doubles whose names share a digit, such as cp9x, cp9y, cp9z and cp9r. Nothing in the type lets a caller say "group 9", so the digit always has to be written into the source.

That shapes the code around the record. I know that the Point class fills and writes the fields one by one, with statements such as Enreg.cp2y = ReadToDouble((int)Ptr) and WriteFromDouble(Enreg.cp1x, (int)Ptr). That suits serialization, where order is everything, but any calculation over all nine groups has to repeat its body nine times or build its own lookup. A wrong digit in such a copy still compiles, because every one of these fields is a double.

The sp groups have an extra trap. Their four-double pattern covers offsets 424 through 711, while the matching sp*zb doubles sit at 768 to 839. The comment on the tail already explains why they cannot move: every offset from 456 onward would shift. The separation is therefore fixed by the format, and the place to bring the values together is the access path, not the storage.

I want four methods: GetCp and SetCp for a cp group, and GetSp and SetSp for an sp group. Each takes the group number first. The getters hand back their values through out parameters and the setters take them as plain doubles. The sp pair carries a fifth value, zb, so a caller who asks for a group receives all the values stored under its number.

The tempting alternative is to replace the fields with arrays marshalled inline, or with a nested four-double struct. Either could keep the same bytes, but both remove names such as cp2y that Point assigns directly, so existing code would stop compiling. An inline array would also be null in a freshly created record until someone allocated it, whereas the separate doubles simply start at zero.

Another option is to compute an offset such as 136 plus 32 times the group index and read through a pointer. That would be shorter, but it needs unsafe code, and it would tie the accessors to the managed layout, which need not match the marshalled one in a struct that contains strings. A switch that names the fields is longer but keeps the compiler involved: a misspelt field fails to build.

The numbering starts at 1, not 0, because the field names do. GetCp(1, ...) reads cp1x and its neighbours, and GetCp(9, ...) reads cp9x and its neighbours. A zero-based number would force every reader to translate between the argument and the field name, which is the kind of slip this change is meant to avoid.

Take a record where sp3x is 10, sp3y is 20, sp3z is 5, sp3r is 2 and sp3zb is 1.5. Today a caller has to name all five fields and remember that the last one lives in the tail. With the accessor, GetSp(3, out x, out y, out z, out r, out zb) yields 10, 20, 5, 2 and 1.5. In the other direction, SetCp(2, 1, 2, 3, 4) leaves cp2x at 1, cp2y at 2, cp2z at 3 and cp2r at 4 and touches no other group.

A number outside 1 to 9 has no fields behind it. The default branch throws ArgumentOutOfRangeException naming the parameter n, so GetCp(0, ...) and SetSp(10, ...) both fail. Returning zeros would be a poor choice, since zero is a legitimate coordinate and the caller could not tell the two cases apart. The setters throw before any assignment, so a bad number leaves the record as it was. The exception type is the only reason to import System.

Callers also need a loop bound, so I am adding CpCount and SpCount, both 9. They are separate because the two families are separate runs of fields, and one could grow without the other. The switches do not consult the constants, so a new group needs both the constant and the cases updated. The cp comment already explains what adding a group involves, so it should list those steps as well.

Layout is the main risk in a type like this. Constants are not instance fields, and methods take no space in an instance, so neither contributes to the 872 bytes or to any field's offset. An auto-implemented property would not be safe, because its backing field would become part of the sequence. I am extending the header comment to make that distinction, since someone adding another helper later could easily get it wrong.

I am keeping all four methods after filler, not beside their groups. The offset of each field is the sum of the sizes declared before it, and that is easiest to check when the declarations run without interruption. The comments on the sp groups and on the tail then point to GetSp and SetSp, so a reader who notices the split finds the paired access.

Because rec_point is a struct, the setters modify the instance they are called on. On a local variable such as the Enreg that Point creates, that works as expected. Called on a copy, for example a value returned by a property, SetCp would change only the copy and the result would be lost. Assigning a field on such a value is a compile error, while the method call compiles, so the comment on SetCp should carry that warning.

Tests should pin the layout first: Marshal.SizeOf for rec_point stays 872, and Marshal.OffsetOf gives 136 for cp1x, 424 for sp1x and 768 for sp1zb. Next, give every cp, sp and zb field a distinct value and check each getter against the named fields for all nine numbers, which catches a swapped digit in any case. The setters deserve the same check in reverse, along with a check that the other groups keep their values. Finally, 0 and 10 should throw from all four methods.

@@ -1,8 +1,10 @@
 /*
  * Lays out one fixed 872-byte record: two ints, four 16-character strings, 96 doubles and a
  * 32-byte filler. Sequential layout with Pack = 1 leaves no padding, so each field's offset is the
- * sum of the sizes declared before it.
+ * sum of the sizes declared before it. Constants and methods take no space in the record; a new
+ * instance field, including the one behind an auto-implemented property, would change the layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Jalvavel.Btrieve.Data.Rec
@@ -10,6 +12,15 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct rec_point
     {
+        /// <summary>
+        /// Number of cp groups; GetCp and SetCp accept 1 to CpCount.
+        /// </summary>
+        public const int CpCount = 9;
+        /// <summary>
+        /// Number of sp groups; GetSp and SetSp accept 1 to SpCount.
+        /// </summary>
+        public const int SpCount = 9;
+
         public int dat;
         public int tim;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
@@ -35,7 +46,8 @@
         /// <summary>
         /// Nine cp groups follow, each made of four doubles (x, y, z, r) spanning 32 bytes, with
         /// cp1x starting at 136 and cp9r ending at 423; adding a group means inserting four fields
-        /// here and shifting every later offset by 32.
+        /// here, shifting every later offset by 32, raising CpCount and adding a case to both GetCp
+        /// and SetCp.
         /// </summary>
         public double cp1x;
         public double cp1y;
@@ -74,7 +86,8 @@
         public double cp9z;
         public double cp9r;
         /// <summary>
-        /// The nine sp groups repeat the same four-double pattern from offset 424 through 711.
+        /// The nine sp groups repeat the same four-double pattern from offset 424 through 711. GetSp
+        /// and SetSp reach a group by number, together with its sp*zb value from the record tail.
         /// </summary>
         public double sp1x;
         public double sp1y;
@@ -125,7 +138,7 @@
         /// <summary>
         /// These nine sp*zb doubles form the record tail at offsets 768 to 839, apart from the sp
         /// groups above; moving each one next to its sp group would shift every offset from 456
-        /// onward.
+        /// onward. GetSp and SetSp pair each one with its sp group instead.
         /// </summary>
         public double sp1zb;
         public double sp2zb;
@@ -141,5 +154,86 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string filler;
+
+        /// <summary>
+        /// Reads cp group n, numbered from 1 as in the field names.
+        /// </summary>
+        public void GetCp(int n, out double x, out double y, out double z, out double r)
+        {
+            switch (n)
+            {
+                case 1: x = cp1x; y = cp1y; z = cp1z; r = cp1r; break;
+                case 2: x = cp2x; y = cp2y; z = cp2z; r = cp2r; break;
+                case 3: x = cp3x; y = cp3y; z = cp3z; r = cp3r; break;
+                case 4: x = cp4x; y = cp4y; z = cp4z; r = cp4r; break;
+                case 5: x = cp5x; y = cp5y; z = cp5z; r = cp5r; break;
+                case 6: x = cp6x; y = cp6y; z = cp6z; r = cp6r; break;
+                case 7: x = cp7x; y = cp7y; z = cp7z; r = cp7r; break;
+                case 8: x = cp8x; y = cp8y; z = cp8z; r = cp8r; break;
+                case 9: x = cp9x; y = cp9y; z = cp9z; r = cp9r; break;
+                default: throw new ArgumentOutOfRangeException("n");
+            }
+        }
+
+        /// <summary>
+        /// Writes cp group n. Like SetSp, it changes the instance it is called on, so calling it on a
+        /// copy of the struct leaves the source record as it was.
+        /// </summary>
+        public void SetCp(int n, double x, double y, double z, double r)
+        {
+            switch (n)
+            {
+                case 1: cp1x = x; cp1y = y; cp1z = z; cp1r = r; break;
+                case 2: cp2x = x; cp2y = y; cp2z = z; cp2r = r; break;
+                case 3: cp3x = x; cp3y = y; cp3z = z; cp3r = r; break;
+                case 4: cp4x = x; cp4y = y; cp4z = z; cp4r = r; break;
+                case 5: cp5x = x; cp5y = y; cp5z = z; cp5r = r; break;
+                case 6: cp6x = x; cp6y = y; cp6z = z; cp6r = r; break;
+                case 7: cp7x = x; cp7y = y; cp7z = z; cp7r = r; break;
+                case 8: cp8x = x; cp8y = y; cp8z = z; cp8r = r; break;
+                case 9: cp9x = x; cp9y = y; cp9z = z; cp9r = r; break;
+                default: throw new ArgumentOutOfRangeException("n");
+            }
+        }
+
+        /// <summary>
+        /// Reads sp group n and its sp*zb value, numbered from 1 as in the field names.
+        /// </summary>
+        public void GetSp(int n, out double x, out double y, out double z, out double r, out double zb)
+        {
+            switch (n)
+            {
+                case 1: x = sp1x; y = sp1y; z = sp1z; r = sp1r; zb = sp1zb; break;
+                case 2: x = sp2x; y = sp2y; z = sp2z; r = sp2r; zb = sp2zb; break;
+                case 3: x = sp3x; y = sp3y; z = sp3z; r = sp3r; zb = sp3zb; break;
+                case 4: x = sp4x; y = sp4y; z = sp4z; r = sp4r; zb = sp4zb; break;
+                case 5: x = sp5x; y = sp5y; z = sp5z; r = sp5r; zb = sp5zb; break;
+                case 6: x = sp6x; y = sp6y; z = sp6z; r = sp6r; zb = sp6zb; break;
+                case 7: x = sp7x; y = sp7y; z = sp7z; r = sp7r; zb = sp7zb; break;
+                case 8: x = sp8x; y = sp8y; z = sp8z; r = sp8r; zb = sp8zb; break;
+                case 9: x = sp9x; y = sp9y; z = sp9z; r = sp9r; zb = sp9zb; break;
+                default: throw new ArgumentOutOfRangeException("n");
+            }
+        }
+
+        /// <summary>
+        /// Writes sp group n and its sp*zb value.
+        /// </summary>
+        public void SetSp(int n, double x, double y, double z, double r, double zb)
+        {
+            switch (n)
+            {
+                case 1: sp1x = x; sp1y = y; sp1z = z; sp1r = r; sp1zb = zb; break;
+                case 2: sp2x = x; sp2y = y; sp2z = z; sp2r = r; sp2zb = zb; break;
+                case 3: sp3x = x; sp3y = y; sp3z = z; sp3r = r; sp3zb = zb; break;
+                case 4: sp4x = x; sp4y = y; sp4z = z; sp4r = r; sp4zb = zb; break;
+                case 5: sp5x = x; sp5y = y; sp5z = z; sp5r = r; sp5zb = zb; break;
+                case 6: sp6x = x; sp6y = y; sp6z = z; sp6r = r; sp6zb = zb; break;
+                case 7: sp7x = x; sp7y = y; sp7z = z; sp7r = r; sp7zb = zb; break;
+                case 8: sp8x = x; sp8y = y; sp8z = z; sp8r = r; sp8zb = zb; break;
+                case 9: sp9x = x; sp9y = y; sp9z = z; sp9r = r; sp9zb = zb; break;
+                default: throw new ArgumentOutOfRangeException("n");
+            }
+        }
     }
 }
